On the order delivery validation page, the list of validated lines sits inside a scrolling area that also holds everything above it, so the list never learns how much screen it really has and two vertical scrollers compete for the same drag. The list should fill the space left under the delivery controls and scroll by itself, with those controls staying in place, so long deliveries are easy to check.

The page puts everything into gDetails, makes gDetails the content of svDetails, and adds svDetails to gContainer. slvList is placed in row 4 of gDetails, which is declared as Auto. A vertical ScrollView measures its content with unlimited height, and an Auto row also asks its child how tall it would like to be rather than telling it. So the list is offered an unbounded height twice over. An SfListView scrolls and recycles its own rows, and it needs a real viewport for that. Without one it has to settle on some height of its own, probably a fallback size or the full length of the items, neither of which relates to the screen. On top of that, a vertical drag over the list can be claimed by either the list or svDetails.

The cure is to give the list a bounded height. I make row 4 a star row and put gDetails directly into gContainer without the ScrollView. Both halves are needed. A star row inside a ScrollView is still measured against unlimited height, so it behaves much like Auto. Dropping the ScrollView while leaving the row Auto would let the list ask for more than the page has and run off the bottom.

The other option would be to switch off the list's own scrolling and let the outer ScrollView do all the work. That means sizing the list to its full content, which gives up row recycling and carries the buttons and the order picker off the screen as the user goes down. Keeping slvList in gDetails, rather than moving it to a grid of its own, also leaves its column span of 4 and the row spacing as they are.

Take a container 600 units high where the four upper rows need 180 together, with the default grid row spacing of 6 between five rows. Today row 4 is offered infinity, whatever the 600 is. With the star row it gets 600 minus 180 minus 24, which is 396. With one validated line the list still occupies those 396 and shows blank space below the line; with eighty lines it occupies the same 396 and scrolls within them. Swiping is horizontal and its offset of 160.0 does not depend on any of this.

The cost is on very short screens: the upper controls no longer scroll away, so the list gets whatever remains, which could be tight in landscape or with large fonts. I accept that, but it should be checked on the smallest supported device. The bindings stay the same, so the existing delivery test that waits for one entry in DeliveryValidatedList should not notice. A layout test should pin down that the list's bottom edge stays within the page with many lines, and that the last line can be reached by scrolling the list alone.

@@ -20,7 +20,6 @@
             spPopup = new SfPopupLayout();
             pvPopup = new PopupView();
             Grid gContainer = new Grid();
-            ScrollView svDetails = new ScrollView();
             Grid gDetails = new Grid();
             Controls.Loading loading = new Controls.Loading();
 
@@ -53,7 +52,7 @@
             gDetails.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
             gDetails.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
             gDetails.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-            gDetails.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+            gDetails.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
             gDetails.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
             gDetails.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
@@ -130,6 +129,8 @@
             slvList.SetValue(SfListView.AllowSwipingProperty, true);
             slvList.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.Height);
             slvList.SetValue(SfListView.SwipeOffsetProperty, 160.0);
+            // The list scrolls itself and needs a bounded height: keep it in the star row
+            // and do not wrap gDetails in a ScrollView.
             slvList.SetValue(Grid.RowProperty, 4);
             slvList.SetValue(Grid.ColumnSpanProperty, 4);
             slvList.HeaderTemplate = new DataTemplate(CreateDeliveryValidatedHeader);
@@ -137,8 +138,7 @@
             slvList.RightSwipeTemplate = CreateSwipeTemplate();
             gDetails.Children.Add(slvList);
 
-            svDetails.Content = gDetails;
-            gContainer.Children.Add(svDetails);
+            gContainer.Children.Add(gDetails);
             spPopup.Content = gContainer;
             gPadding.Children.Add(spPopup);
             gGrid.Children.Add(gPadding);
